Building an item package in code is awkward. A new package has no content, so its price and added-value lists read as null, and a caller has to assemble the nested content and both lists by hand before adding anything. We want callers to be able to create a package directly from a set of items and a set of prices, and to add a single item or price to any package, whatever state it is in. The caller's own collections should stay independent of the package. A list nobody has supplied should stay null, and existing construction and reading must keep working.

The package keeps its whole payload in the nested content object, and the two interface properties are thin views onto it. Prices returns content.price when content is set and null otherwise, and AddedValues does the same with content.items. The only constructor has an empty body, so a package made with new starts with content null, and both views answer null until somebody assigns a Content.

That suits a package filled in by a deserializer, but not one composed in code. The views have no setter, so a caller who wants to add one price has to know that a Content sits behind Prices, create it, create its price list, assign both, and only then add. The interface view looks like the natural place to add to, since its own comment says that changes through it change the package, yet on a new package there is nothing there to change.

Take a caller who writes new ItemPackage() and then calls Prices.Add with a price p. Under the present lines content is null, so Prices evaluates to null and the call fails with a NullReferenceException. Creating a bare Content first does not help much: its constructor body is empty as well, so Prices then returns content.price, which is null until someone assigns it, and the same call fails in the same way.

The tempting fix is to make the views create what is missing when they are read. I reject it because reading would then change the package: looking at Prices would turn a null content into a present one, and the header says that both views are null whenever content is null. Code that tests Prices against null probably relies on that. Filling the lists in the parameterless constructors has a similar cost, since an untouched package would begin to carry a content object with empty lists where it carries none today.

So I put creation where the intent to write is explicit. The package gains AddPrice and AddItem, each of which makes sure content exists, then makes sure its own list exists, then appends. With the same new package, AddPrice(p) leaves content set and Prices holding exactly p, and a second AddPrice(q) finds both objects in place and gives p followed by q. If content was assigned earlier with a populated list, nothing is replaced; the new entry goes to the end of the list that is already there.

Each method creates only the list it needs. After AddPrice on a new package, AddedValues is still null, not empty. This matters because the header says Content writes both "items" and "price", and ToDictionary takes a skipNulls flag. A null list is probably left out when that flag is true, while an empty one would probably be sent as a real value. Creating both lists together would blur the difference between a package whose items were never given and one that deliberately has none.

For the case where everything is known up front, I add a constructor on the package that takes items and prices, and a matching one on Content that does the work. Both accept IEnumerable, so arrays, lists and query results all fit. Content copies each sequence into a fresh list. The copy is deliberate: if the package kept the caller's own list, a later AddItem would grow that list too, and two packages built from one shared price list would affect each other.

Null and empty arguments need separate answers. new ItemPackage(items, null) with two items gives an AddedValues list of two and a null Prices, which matches the rule for the single-entry methods. Passing an empty array of prices gives an empty, non-null Prices, because the caller did say something. Passing null for both still produces a Content, one with neither list set; a caller who wants no content at all has the parameterless constructor for that.

The parameterless constructors on both classes have to stay exactly as they are. Both types probably get built by the JSON layer, which generally wants a public constructor without arguments, and any code that writes new ItemPackage() must keep compiling and keep getting a null content. I use methods for adding, not new public properties, so the serializer has no extra member to pick up and nothing further needs a JsonIgnore attribute.

I considered having the methods reject a null entry and decided against it. Anyone adding through the list that Prices returns can already put a null in it, and a stricter rule on one of two routes to the same list would be confusing. The names follow the payload: AddItem matches content.items, the list it fills, and its comment says that the entry shows up in AddedValues. The header and the content property also need a line each, so that a reader learns when content comes into being.

A test should pin down that a new package still has null content and null views, and that reading the views leaves it so. It should add one price to a new package and check that Prices has one entry while AddedValues is null, then do the mirror case for items. It should add to a package whose content already holds a list and check that the same list instance grew. For the constructor, it should change the source list afterwards and confirm that the package is unaffected, and cover a null argument beside an empty one.

@@ -3,7 +3,8 @@
  * payload in a nested Content holding an item list and a price list. Prices and AddedValues are
  * read-only views onto that Content and are null whenever content is null. ToDictionary adds
  * "content" after the Resource base keys, and Content writes "items" and "price". TypeInFilter
- * reports "ItemPackage".
+ * reports "ItemPackage". A package can also be composed in code from items and prices: AddItem
+ * and AddPrice create the Content, and the one list they fill, when these are missing.
  */
 namespace Belvinia.Entities
 {
@@ -16,9 +17,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a package whose content holds copies of the given sequences. A null argument
+        /// leaves the matching list null.
+        /// </summary>
+        public ItemPackage(System.Collections.Generic.IEnumerable<AddedValue> items, System.Collections.Generic.IEnumerable<Price> prices)
+        {
+            this.content = new Content(items, prices);
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Null on a package made without arguments, until it is assigned or until AddItem or
+        /// AddPrice creates it.
+        /// </summary>
         public Content content { get; set; }
 
         [JsonIgnore()]
@@ -34,6 +48,21 @@
         /// </summary>
         [JsonIgnore()]
         public System.Collections.Generic.List<Price> Prices { get { return this.content != null ? this.content.price : null; } }
+
+        /// <summary>
+        /// Appends a price, creating content and its price list when they are missing. The item
+        /// list is left as it is, so it stays null if it was never supplied.
+        /// </summary>
+        public void AddPrice(Price price)
+        {
+            if (this.content == null)
+                this.content = new Content();
+
+            if (this.content.price == null)
+                this.content.price = new System.Collections.Generic.List<Price>();
+
+            this.content.price.Add(price);
+        }
         #endregion
 
         #region IAddedValueContainer implementation
@@ -44,6 +73,21 @@
         /// </summary>
         [JsonIgnore()]
         public System.Collections.Generic.List<AddedValue> AddedValues { get { return this.content != null ? this.content.items : null; } }
+
+        /// <summary>
+        /// Appends an item, which then shows up in AddedValues, creating content and its item list
+        /// when they are missing. The price list is left as it is.
+        /// </summary>
+        public void AddItem(AddedValue item)
+        {
+            if (this.content == null)
+                this.content = new Content();
+
+            if (this.content.items == null)
+                this.content.items = new System.Collections.Generic.List<AddedValue>();
+
+            this.content.items.Add(item);
+        }
         #endregion
 
         public override System.Collections.Generic.Dictionary<string, object> ToDictionary(bool skipNulls = false)
@@ -65,6 +109,18 @@
             public Content()
             {
 
+            }
+
+            /// <summary>
+            /// Copies each sequence into a new list. A null sequence leaves its list null.
+            /// </summary>
+            public Content(System.Collections.Generic.IEnumerable<AddedValue> items, System.Collections.Generic.IEnumerable<Price> price)
+            {
+                if (items != null)
+                    this.items = new System.Collections.Generic.List<AddedValue>(items);
+
+                if (price != null)
+                    this.price = new System.Collections.Generic.List<Price>(price);
             }
 			#endregion
 
